When a player starts copying a save, the cursor always lands on the lowest-numbered slot other than the source, whatever that slot holds. With saves in slots 1 and 2 and slot 3 empty, copying slot 1 puts the cursor on slot 2, one confirm away from overwriting a save. It can also land on a slot whose save failed to load, which only plays the unable sound. Copying should start on an empty slot if there is one, otherwise on a slot that can take the copy. If neither target is better, the lowest-numbered one should stay the starting point.

BeginCopySave takes the source out of MenuItems and then picks the starting target from the source number alone. If _copyFromSlot is 1 it selects Slot2, and for anything else it selects Slot1. Nothing in that choice looks at what the target holds, so the cursor is as likely to start on an occupied slot as on a free one. The player probably opened copy mode to make a second save, not to lose one, so the free slot is the natural first offer.

Two situations make the fixed choice awkward. The first is an occupied target beside an empty one: the selection sits on a save that would be overwritten while a harmless destination is one press away. There is probably an overwrite prompt in between, but a prompt is a weak guard when the cursor itself points at the wrong place. The second is a target whose load failed. The summary on the slot 1 click handler says such a slot only plays the unable sound, even in copy mode, so starting there gives the player a dead end.

I want the choice to rest on the state of the two targets, with the present order kept as the tie-break. A small private method, GetFirstCopyTarget, works out the two slots that are not the source in ascending order. It returns the first if it is empty, then the second if that is empty. If neither is empty, it passes over the first only when its load failed and the second's did not. Every remaining case returns the first, which is exactly the slot chosen today.

Take saves in slots 1 and 2 with slot 3 empty, copying from slot 1. The present branch sees _copyFromSlot equal to 1 and selects Slot2. With the new method the candidates are Slot2 and Slot3, Slot2 is not a new-game option, Slot3 is, and the cursor starts on Slot3. Now copy from slot 3 with a failed save in slot 1 and a good one in slot 2. Today the else branch selects Slot1, which can only refuse. The new method finds no empty candidate, sees that Slot1 failed and Slot2 did not, and selects Slot2.

I considered refusing to enter copy mode when no empty slot exists, or skipping occupied slots altogether. Both would take away overwriting, which the player may well want. Changing what up and down do in copy mode is also unnecessary: the trace comment on that toggle says each press flips between the two slots that are not the source, and that holds from whichever of them the cursor starts on. Only the starting point needs to move.

For emptiness I test IsNewGameOption together with a false IsLoadFailed. I expect a failed save is not presented as a new-game option, but that is decided in RNRSaveSlot and should be checked there. Asking for both means a slot that would refuse the copy is never treated as the preferred empty one, whichever way the flags are set. If both targets failed, the first is returned as before, and the player can still leave copy mode or move between them.

The method reads _copyFromSlot, so it has to run after that field is set and before EndCopySave puts it back to -1. Calling it where the old branch stands, after the source leaves MenuItems, satisfies that. The old comment there, which spells out the fixed mapping, becomes false and has to go. The summary at the top of the class and the one on the click handler should mention the new starting rule too, since they are where a reader learns how copy mode behaves.

Tests should pin the starting slot for each source. The existing save-slot tests have a setup with slots 1 and 3 as new games and a save in slot 2; copying from slot 2 there must still start on slot 1, which guards the tie-break. Further cases worth having are an occupied lower target beside an empty higher one, two occupied targets, a failed lower target beside a good one, and two failed targets. The last should still give the lower slot.

@@ -2,7 +2,8 @@
  * Drives the three-slot save menu: loading or starting a game in a slot, copying one slot's save
  * into another, and deleting a save. A click on a slot goes to that slot's handler, which loads
  * the save, opens the new-game menu or, in copy mode, opens a copy prompt. Copy mode is state
- * shared across the panel: the source slot is removed from MenuItems, up and down alternate
+ * shared across the panel: the source slot is removed from MenuItems, the cursor starts on an
+ * empty slot when there is one (see GetFirstCopyTarget), up and down alternate
  * between the other two slots, and EndCopySave restores the source. While SaveLoadPause is open or
  * a load has begun, navigation, cancel, clicks and alt inputs all return early.
  */
@@ -133,7 +134,8 @@
 
     /// <summary>
     /// Click handler for slot 1. Slots 2 and 3 use identical copies with their own fields and slot
-    /// number. A slot whose load failed only plays the unable sound, even in copy mode.
+    /// number. A slot whose load failed only plays the unable sound, even in copy mode, so copy mode
+    /// does not start the cursor on one while the other target can take the copy.
     /// </summary>
     private void LoadOrStartNewGameSlot1(RNRMenuItem aItem)
     {
@@ -314,16 +316,9 @@
         // Keeps the source item out of MenuItems until EndCopySave adds it back.
         MenuItems.Remove(_copyFromItem.MenuItem);
 
-        // The first target is the first slot that is not the source: source 1 selects slot 2, and
-        // source 2 or 3 selects slot 1.
-        if (_copyFromSlot == 1)
-        {
-            SelectMenuItem(Slot2.MenuItem);
-        }
-        else
-        {
-            SelectMenuItem(Slot1.MenuItem);
-        }
+        // The cursor starts on an empty slot when there is one, so that a quick confirm does not
+        // aim at an existing save.
+        SelectMenuItem(GetFirstCopyTarget().MenuItem);
     }
 
     public void OpenCopyPrompt()
@@ -366,6 +361,36 @@
     }
 
     /// <summary>
+    /// Picks the slot the cursor starts on in copy mode. An empty slot comes first, then a slot
+    /// whose save loaded, then one whose load failed. The lower slot number wins a tie. Needs
+    /// _copyFromSlot to be set.
+    /// </summary>
+    private RNRSaveSlot GetFirstCopyTarget()
+    {
+        // The two slots that are not the source, in slot order.
+        RNRSaveSlot lowerTarget = _copyFromSlot == 1 ? Slot2 : Slot1;
+        RNRSaveSlot higherTarget = _copyFromSlot == 3 ? Slot2 : Slot3;
+
+        if (lowerTarget.IsNewGameOption && !lowerTarget.IsLoadFailed)
+        {
+            return lowerTarget;
+        }
+        if (higherTarget.IsNewGameOption && !higherTarget.IsLoadFailed)
+        {
+            return higherTarget;
+        }
+
+        // Neither is empty. A slot whose load failed refuses the copy, so pass over it if the
+        // other one can be overwritten.
+        if (lowerTarget.IsLoadFailed && !higherTarget.IsLoadFailed)
+        {
+            return higherTarget;
+        }
+
+        return lowerTarget;
+    }
+
+    /// <summary>
     /// Trace: from source 1, slot 2 moves to 3 and anything else to 2; from source 2, slot 1 moves
     /// to 3 and anything else to 1; from source 3, slot 1 moves to 2 and anything else to 1. Each
     /// press therefore flips between the two slots that are not the source.
